If anything goes wrong while the print test drives the dialog, the test hangs instead of failing. This happens when the print button cannot be found, the printer view model was never handed over, or printing does not close the dialog. The modal dialog then never returns. The test should always end, report the real exception when one occurs, and otherwise fail on the dialog result.

The test drives the dialog from its Shown event. The handler sets the page range, orientation, copies and margin type on report.Printer, then calls PerformClick on the button found as "mBtnPrint". The ShowDialog call sits directly inside Assert.Equal(DialogResult.OK, ...). The only way out of the modal loop is for the print button to give the dialog a result. Nothing in the test closes it otherwise.

There are two ways this goes wrong. If any statement in the handler throws, the exception leaves a WinForms event handler inside a modal message loop. Find may fail to locate the button, or report.Printer may still be null because UpdatePrintSettings was never called. Such an exception probably goes to the application's thread-exception handling, which by default shows another modal window, not to the test runner. The dialog stays open and the run never finishes. The second way: the click may complete without error while the dialog does not set a result, for example because printing was refused. Then ShowDialog waits forever and the assertion is never reached.

I catch the exception inside the handler and keep it with ExceptionDispatchInfo.Capture. After ShowDialog returns, I rethrow it with Throw, which keeps the original stack trace, so the test fails on the real cause. After the try block the handler checks dialog.DialogResult. If it is still None, the click did not close the dialog, so the handler calls Close. That ends the modal loop with DialogResult.Cancel, and the existing assertion that the result is OK then fails clearly. I keep the result in a local so the captured exception can be rethrown before that assertion. Otherwise a failure inside the handler would only show up as "expected OK, got Cancel". I considered a timer that closes the dialog after a timeout. It would make the test slower, depend on timing, and still hide the exception, so I check the state right after the synchronous click.

Some examples. When everything works, PerformClick sets the result to OK. The check sees OK and does nothing, ShowDialog returns OK, failure is null, and the remaining assertions on pages, settings and stored margin type run as before. When report.Printer is null, the first assignment throws a NullReferenceException. Today that leaves the dialog open indefinitely. With the new handler it is captured, the result is still None so the dialog is closed, and the test fails with that NullReferenceException. When the click returns without closing the dialog, today's test hangs. Now it fails on the OK assertion with Cancel.

Closing a form from its own Shown handler while it is shown modally is supported and simply ends the loop. Dispose still restores the stored setup files, because the using block and the test body still finish normally or by throwing. The only new import is System.Runtime.ExceptionServices.

@@ -11,6 +11,7 @@
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraPrinting;
@@ -81,15 +82,33 @@
                 };
                 // Runs once the dialog is visible, so the changes go through the same view model a
                 // user would edit before pressing print.
+                // Exceptions thrown inside the modal loop would not reach the test, so they are
+                // kept here and rethrown once ShowDialog has returned.
+                ExceptionDispatchInfo failure = null;
                 dialog.Shown += (s, e) =>
                 {
-                    report.Printer.PageRange = "2";
-                    report.Printer.Landscape = true;
-                    report.Printer.Copies = 2;
-                    report.Printer.MarginType = MarginType.Slim;
-                    Find<SimpleButton>(dialog, "mBtnPrint").PerformClick();
+                    try
+                    {
+                        report.Printer.PageRange = "2";
+                        report.Printer.Landscape = true;
+                        report.Printer.Copies = 2;
+                        report.Printer.MarginType = MarginType.Slim;
+                        Find<SimpleButton>(dialog, "mBtnPrint").PerformClick();
+                    }
+                    catch (Exception exception)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                    // A dialog still without a result would leave ShowDialog waiting forever, so
+                    // it is closed and the test fails instead of hanging.
+                    if (dialog.DialogResult == DialogResult.None)
+                    {
+                        dialog.Close();
+                    }
                 };
-                Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+                var result = dialog.ShowDialog();
+                failure?.Throw();
+                Assert.Equal(DialogResult.OK, result);
             }
 
             Assert.Equal(new[] { 2 }, pagesLeft);
